The screensaver is meant to close on any input, but some input slips past it. Scrolling the mouse wheel, whether vertically or sideways, leaves the rain running. Worse, if another program brings a window to the front while the screensaver is up, the screensaver keeps covering every monitor. Keystrokes then go to that hidden window instead of closing the screensaver, so the user is typing blind. The screensaver should also end on wheel movement and whenever another application takes focus. As the windows are torn down afterwards, nothing should try to end it a second time.

Right now `Run` opens one `Sky` per screen, and each gets `app.ExitThread` as its end action. A `Sky` calls that action from three overrides. `OnMouseMove` calls it once the cursor has moved more than 8 pixels on either axis from where the first move was seen. `OnMouseDown` calls it on any button. `OnKeyDown` calls it on any key, with `KeyPreview` set. Anything else reaching the window is passed to the base class and ignored.

Two kinds of event fall through that net. The first is the wheel. WM_MOUSEWHEEL turns into a `MouseWheel` event, which `Sky` never overrides. WM_MOUSEHWHEEL, from tilting the wheel or a sideways touchpad swipe, gets no event of its own in WinForms and only lands in `WndProc`. Take someone who comes back to the machine and scrolls one notch. Today nothing ends. The gradient and rain stay up until they move the mouse more than 8 pixels or press something. That does not match the file's own promise that any input closes the screensaver.

The second kind matters more. Because every `Sky` is `TopMost`, another application can become active underneath the screensaver. A dialog from a background program, or a window a scheduled task launches, would do it. The screensaver does not notice. Keyboard focus then belongs to the other program, so `OnKeyDown` on the `Sky` never fires, and keys the user presses to wake the machine go into a window they cannot see. The usual rule for screensavers is to quit when the application is deactivated. That is what I want here.

For deactivation I am handling WM_ACTIVATEAPP in a `WndProc` override, and I am not overriding `OnDeactivate` on the form. `OnDeactivate` fires whenever one `Sky` loses activation. That already happens in the loop in `Run`: each `sky.Show()` activates the new window and deactivates the previous one. With two monitors, the screensaver would end the moment the second `Sky` appeared. WM_ACTIVATEAPP is sent per application. A wParam of zero means a window of a different program is being activated. Moving focus between our own `Sky` windows, or to the overlay in the same process, does not send it with zero. I only act on the zero case. The message with a non-zero wParam, sent when we become active, must pass through untouched. If the screensaver never became the foreground application in the first place, no deactivation message comes and nothing changes from today.

For the vertical wheel I add an `OnMouseWheel` override in the same one-line style as `OnMouseDown` and `OnKeyDown`. The horizontal wheel goes into the same `WndProc` switch, since there is no event for it. Both cases share one section that calls `_end` and then falls through to `base.WndProc`, so default processing stays as it was. The two message numbers go in as named constants on `Sky`: 0x001C for WM_ACTIVATEAPP and 0x020E for WM_MOUSEHWHEEL. Bare hex in the switch would hide what it means.

Handling deactivation adds a case the present code never meets. After `Application.Run(app)` returns, `Run` disposes the skies. Destroying the last window of an application hands activation to another program. That is probably announced with the very WM_ACTIVATEAPP message I now act on, so `_end` could run after the message loop is already over. Several ending events can also arrive in a row anyway, as with every mouse-move message past the threshold today. So `Run` gets a small local `End` function that remembers it has fired and calls `app.ExitThread()` only once. Each `Sky` receives `End` in place of `app.ExitThread`. I keep the flag in `Run` and not in each `Sky`, because the end is shared across all monitors; a per-window flag would still let each window end once.

Two examples. One wheel notch on a single-monitor setup today reaches `Control`'s default wheel handling and nothing more, so the screensaver keeps running. With the change, `OnMouseWheel` calls `End`, `ended` goes from false to true, `ExitThread` is called, the loop returns, and the cursor is shown again. In the second, another program activates a window while two skies are up. Today both skies stay up and key presses go to that program. With the change, WM_ACTIVATEAPP arrives with a wParam of zero, `End` runs once, and both skies close. Any second message during teardown finds `ended` already true and returns.

Some comments become false and need mending. The class summary says the screensaver is closed on any input, and the `Sky` summary says the same of each surface. Both should now also mention another program taking focus. The comment in the loop says any `Sky` closing ends the loop. That was already loose, since the windows call `ExitThread` and do not close themselves, and it should now say that input on any monitor, or focus leaving for another program, ends them all. `IsRunning`, the mutex and the forced settings are untouched, so `Program` and `Overlay` see the same behaviour they do now.

Nothing here is simple to unit test without a message loop. A test with a real `Sky` could still pin down a few things. Sending WM_ACTIVATEAPP with a wParam of zero calls the end action. Sending it with a non-zero wParam does not. WM_MOUSEHWHEEL and a `MouseWheel` event both call it. In `Run` itself, calling the shared end action many times must reach `ExitThread` only once.

I am leaving the 8-pixel mouse threshold, key handling and painting as they are. They work as described, and this is only about the events that currently get through.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Runs DesktopRain as a Windows screensaver (.scr). The same overlay, but fullscreen on
-/// every monitor and closed on any input.
+/// every monitor and closed on any input, or when another program takes focus.
 /// </summary>
 static class Screensaver
 {
@@ -38,12 +38,22 @@
         sound.SetEnabled(!Licence.Locked && (settings.Sound || (settings.ThunderSound && settings.Lightning)));
 
         var app = new ApplicationContext();
+        // Several ending messages can arrive together, and focus moving away as the windows are
+        // torn down can send one more after the loop has returned; only the first counts.
+        var ended = false;
+        void End()
+        {
+            if (ended)
+                return;
+            ended = true;
+            app.ExitThread();
+        }
         var skies = new List<Sky>();
         foreach (var screen in System.Windows.Forms.Screen.AllScreens)
         {
-            // Any Sky closing ends the shared message loop, so input on any monitor closes all of
-            // them.
-            var sky = new Sky(screen.Bounds, app.ExitThread);
+            // Any Sky ending ends the shared message loop, so input on any monitor, or another
+            // program taking focus, closes all of them.
+            var sky = new Sky(screen.Bounds, End);
             skies.Add(sky);
             sky.Show();
         }
@@ -59,11 +69,16 @@
     }
 
     /// <summary>
-    /// A plain dark surface over each display, closed by any input.
+    /// A plain dark surface over each display, closed by any input or by another program
+    /// taking focus.
     /// </summary>
     sealed class Sky : Form
     {
         readonly Action _end;
+
+        // Window messages that WinForms does not turn into events of their own.
+        const int WM_ACTIVATEAPP = 0x001C;
+        const int WM_MOUSEHWHEEL = 0x020E;
 
         public Sky(System.Drawing.Rectangle bounds, Action end)
         {
@@ -104,5 +119,22 @@
 
         protected override void OnMouseDown(MouseEventArgs e) { _end(); base.OnMouseDown(e); }
         protected override void OnKeyDown(KeyEventArgs e) { _end(); base.OnKeyDown(e); }
+        protected override void OnMouseWheel(MouseEventArgs e) { _end(); base.OnMouseWheel(e); }
+
+        protected override void WndProc(ref Message m)
+        {
+            switch (m.Msg)
+            {
+                // Sent with a zero wParam when a window of another program is activated. Focus
+                // moving between our own windows does not send it, so showing one Sky per
+                // monitor is safe. Once another program has focus, keys go there and not here.
+                case WM_ACTIVATEAPP when m.WParam == IntPtr.Zero:
+                // A tilted or sideways wheel.
+                case WM_MOUSEHWHEEL:
+                    _end();
+                    break;
+            }
+            base.WndProc(ref m);
+        }
     }
 }
